The e-mail settings are read with uneven strictness. An EMail.From value with wrong capitals or a typo makes creating any message builder fail, while a bad EMail.SendCopyToRep is simply ignored. A trailing separator in the excluded document classes or content types puts an empty name on the exclusion list, and the rep notification body fields accept neither semicolons nor stray blanks reliably. Read all these text settings equally forgivingly: ignore surrounding blanks, empty entries and capitals in EMail.From, accept both separators, and fall back to the default sender with a logged warning when EMail.From is unusable. Values that work today must keep their meaning.

The service turns administrator-typed text into two things: the options handed to each message builder and the policy created at construction. Every value goes through its own small piece of parsing, and these pieces disagree about how much sloppiness they accept. That disagreement is the real problem, more than any single setting, because an administrator cannot tell from one setting how the next one behaves.

The harshest case is EMail.From. The present code hands the text to Enum.Parse without the ignore-case argument and lets whatever it throws escape. A value that differs from a member of EmailFromType only in capitals therefore ends in an ArgumentException inside BuildOptions, and no builder comes back. A few lines above, an unparsable EMail.SendCopyToRep leaves its option alone and carries on. A cosmetic mistake in one setting should not take away the ability to write mail at all.

The exclusion lists have a quieter fault. They are split at comma and semicolon, upper-cased and trimmed, but empty pieces are kept. A value of "pdf; exe;" gives three entries today: "PDF", "EXE" and an empty string. The validator that uses the policy probably compares a document's class or content type against these entries, so an empty one could match an attachment that has no class recorded. Whoever typed the last semicolon certainly does not mean that.

EMail.NotifyRep.BodyFieldIDs has its own rules again. Its pairs are separated by commas only, and the loop compares the first half with the info area exactly as it comes out of the split. With "FI:12;KP:7" and a record of info area KP, the text stays in one piece, falls into three parts at the colons, and is skipped, so the general body field is used without any sign that the override is lost. With "FI:12, KP:7" nothing in the loop removes the blank before KP, so the comparison most likely fails as well.

I want one shared notion of how such text is read. Plain settings come back trimmed through GetTextSetting, and lists go through SplitEntries, which cuts at either separator, trims each piece and drops the empty ones. Both the notification pairs and the exclusion lists then use the same splitter. Patching each place separately would repair today's symptoms, but the rules would still live in several places and could drift apart again.

For the pairs I move the lookup into TryGetNotifyRepBodyField, which leaves BuildOptions with only the decision that an override replaces the general field. The first matching pair still wins, and anything that does not split into exactly two parts is still skipped. Now "FI:12;KP:7" and "FI:12, KP:7" both give "7" for KP, just as "FI:12,KP:7" does. The info area itself is still compared with exact capitals, because I have no ground for assuming that two codes differing only in case mean the same area.

A pair such as "KP:" deserves care. If the split delivers an empty second half, the present loop takes it as the override, and no body field is set, since the later check skips empty text. Somebody may use that on purpose to leave the body unset for one info area. Returning a success flag separately from the value keeps this meaning, whereas signalling a miss with null or empty text would invite a fallback to the general field.

For EMail.From I keep Enum.Parse and only pass the ignore-case argument. Comparing against the member names by hand looks tidier, but it would drop forms that work now: numbers, and comma-separated names if the enumeration allows combinations. Checking the result with Enum.IsDefined has the same drawback for combinations. So a number that parses today still parses to the same value, even if no member carries it. That is lenient, but it is not what needs changing here.

When the text cannot be parsed, the option stays at whatever EmailMessageBuilderOptions starts with, which matches how the copy setting is treated. Unlike that setting, this one decides who the mail appears to come from, and until now a wrong value announces itself by failing. Dropping it silently would hide a mistake that is visible today, so I write a warning with the offending text and the exception. Since options are built for each builder, the warning repeats for every one, and I accept that because the setting is wrong for all of them.

I catch only what Enum.Parse raises for bad text. Unknown names come as ArgumentException, and a number too large for the underlying type comes as OverflowException. Everything else is rethrown, so a genuine fault does not turn into a mere complaint about configuration. The framework version behind the project may be an old one, and an explicit catch avoids relying on a generic TryParse for enumerations that older versions lack.

The trimming also affects values made of blanks only. A blank EMail.From makes Enum.Parse throw today; after trimming it is empty and counts as not set, without a warning. A blank EMail.BodyFieldID is handed to ToFieldId today and then also counts as not set. EMail.SendCopyToRep gets the same trimming before it reaches EmailTools.TryParseParticipationType, so its existing rule that unparsable text is ignored stays in force.

For the exclusion lists I have to decide what a value without any name means, such as ";" or a single blank. Today it replaces the default list with empty strings, which probably excludes next to nothing. Keeping the default in that case would change the effect for someone who uses it to clear the list. So any non-empty value still replaces the default, and it now does so with an empty list instead of a list of empty names.

Comments have to follow. The remark that an invalid EMail.From makes builder creation fail becomes false and has to go, and the example at the exclusion lists should mention that empty entries disappear. The overview at the top of the file gains a short statement of the reading rules, because that is where a maintainer looks before adding another setting.

Tests should pin the compatible cases as firmly as the new ones. For EMail.From I want a correctly spelled name, the same name in other capitals, a number, and nonsense that yields a builder with the default sender type. For the pairs, both separators, a blank after the separator, a repeated info area and an empty second half are worth covering. For the policy, "pdf; exe;" must give exactly "PDF" and "EXE", ";" must give an empty list, and an unset value must leave the default in place.

@@ -3,6 +3,8 @@
  * at construction, passes it to each validator and message builder it creates, and converts
  * EmailMessage objects into System.Net.Mail messages. Builders are chosen per info area through
  * the service factory and receive options derived from settings before they are composed.
+ * Text settings are read leniently: surrounding blanks are ignored, lists may be separated by
+ * ',' or ';' and may contain empty entries, and an unusable value leaves the default in place.
  * Conversion copies subject and body as UTF-8, adds active recipients by participation type,
  * applies receipt options and loads each attachment into memory from the documents service.
  */
@@ -146,28 +148,16 @@
 			if( settingsManager == null )
 				return options;
 
-			var bodyFieldIdValue = settingsManager.GetValueAs<string>(_services, "EMail.BodyFieldID");
-
-			// For rep notifications, EMail.NotifyRep.BodyFieldIDs holds "infoArea:field" pairs,
-			// and the first pair for the record's info area overrides the general body field.
-			// Example: "FI:12,KP:7" with info area KP gives "7". Pairs that do not split into
-			// exactly two parts are skipped.
+			var bodyFieldIdValue = GetTextSetting(settingsManager, "EMail.BodyFieldID");
+
+			// For rep notifications, a field configured for the record's info area overrides the
+			// general body field, even if the configured field is empty.
 			if (type == EmailType.NotifyRep)
 			{
 				// Sonderbehandlung Reporterinnerung.
-				var bodyFieldIdsValue = settingsManager.GetValueAs<string>(_services, "EMail.NotifyRep.BodyFieldIDs");
-				if (!string.IsNullOrEmpty(bodyFieldIdsValue))
-				{
-					foreach (var infoAreaValue in bodyFieldIdsValue.Split(","))
-					{
-						var parts = infoAreaValue.Split(":");
-						if (parts.Length == 2 && parts[0] == uid.InfoAreaId)
-						{
-							bodyFieldIdValue = parts[1];
-							break;
-						}
-					}
-				}
+				string notifyRepFieldIdValue;
+				if (TryGetNotifyRepBodyField(settingsManager, uid, out notifyRepFieldIdValue))
+					bodyFieldIdValue = notifyRepFieldIdValue;
 			}
 
 			// The configured text is turned into a field id by the info area service of the
@@ -175,7 +165,7 @@
 			if (!string.IsNullOrEmpty(bodyFieldIdValue))
 				options.BodyFieldId = _services.GetInfoAreaService(uid.InfoAreaId).ToFieldId(bodyFieldIdValue);
 
-			var sendCopyToCurrentRep = settingsManager.GetValueAs<string>(_services, "EMail.SendCopyToRep");
+			var sendCopyToCurrentRep = GetTextSetting(settingsManager, "EMail.SendCopyToRep");
 			if (!string.IsNullOrEmpty(sendCopyToCurrentRep))
 			{
 				ParticipationType participationType;
@@ -184,17 +174,70 @@
 				if (EmailTools.TryParseParticipationType(sendCopyToCurrentRep, out participationType))
 					options.AddCurrentRepParticipationType = participationType;
 			}
-			var from = settingsManager.GetValueAs<string>(_services, "EMail.From");
-			// Enum.Parse is case-sensitive here and throws for a value that is neither an
-			// EmailFromType name nor a number, so an invalid EMail.From setting makes builder
-			// creation fail.
+
+			var from = GetTextSetting(settingsManager, "EMail.From");
 			if (!string.IsNullOrEmpty(from))
-				options.FromType = (EmailFromType) Enum.Parse(typeof(EmailFromType), from);
+			{
+				EmailFromType fromType;
+				// An unparsable EMail.From value is logged, and the option keeps its default.
+				if (TryParseFromType(from, out fromType))
+					options.FromType = fromType;
+			}
 
 			options.FallbackToCompany = settingsManager.GetValueAs<bool>(_services, "EMail.FallbackToCompany", false);
 			options.ExcludeCurrentRep = settingsManager.GetValueAs<bool>(_services, "EMail.ExcludeCurrentUser", false);
 
 			return options;
+		}
+
+		/// <summary>
+		/// Reads a text setting without surrounding blanks; null if the setting has no value.
+		/// </summary>
+		private string GetTextSetting(ISettingsManager settingsManager, string name)
+		{
+			var value = settingsManager.GetValueAs<string>(_services, name);
+			return value == null ? null : value.Trim();
+		}
+
+		/// <summary>
+		/// Looks up the body field for rep notifications of the record's info area.
+		/// </summary>
+		private bool TryGetNotifyRepBodyField(ISettingsManager settingsManager, RecordUid uid, out string fieldIdValue)
+		{
+			// EMail.NotifyRep.BodyFieldIDs holds "infoArea:field" pairs, and the first pair for
+			// the info area wins. Example: "FI:12, KP:7" with info area KP gives "7". Pairs that
+			// do not split into exactly two parts are skipped.
+			foreach (var infoAreaValue in SplitEntries(GetTextSetting(settingsManager, "EMail.NotifyRep.BodyFieldIDs")))
+			{
+				var parts = infoAreaValue.Split(":");
+				if (parts.Length == 2 && parts[0].Trim() == uid.InfoAreaId)
+				{
+					fieldIdValue = parts[1].Trim();
+					return true;
+				}
+			}
+			fieldIdValue = null;
+			return false;
+		}
+
+		private static bool TryParseFromType(string value, out EmailFromType fromType)
+		{
+			try
+			{
+				fromType = (EmailFromType) Enum.Parse(typeof(EmailFromType), value, true);
+				return true;
+			}
+			catch (Exception exception)
+			{
+				// Enum.Parse reports unknown names as ArgumentException and numbers out of range
+				// as OverflowException; anything else is not caused by the setting.
+				if (!(exception is ArgumentException || exception is OverflowException))
+					throw;
+				Log.Current.Warning(LogFacilities.Default, string.Format(CultureInfo.InvariantCulture,
+					"Ignoring invalid value '{0}' of setting 'EMail.From'.", value), exception);
+			}
+			fromType = default(EmailFromType);
+			return false;
 		}
 
 		private EmailPolicy CreateEmailPolicy()
@@ -211,17 +254,32 @@
 			emailPolicy.MaximumAttachmentSizeInKB = configuration["EMail.AttachmentsMaxSizeInKB"].TryParseInt32(emailPolicy.MaximumAttachmentSizeInKB);
 			emailPolicy.MaxRecipients = configuration["EmailRecipientsMax"].TryParseInt32(emailPolicy.MaxRecipients);
 
-			// Entries may be separated by ',' or ';' and are upper-cased and trimmed, e.g. "pdf;
-			// exe" gives "PDF" and "EXE".
+			// Any configured value replaces the default list, even if it names nothing.
 			var docClasses = configuration["EMail.AttachmentsExcludedDocumentClasses"];
 			if (!string.IsNullOrEmpty(docClasses))
-				emailPolicy.ExcludeFileDocumentClasses = docClasses.Split(',', ';').Select(c => c.ToUpperInvariant().Trim()).ToArray();
+				emailPolicy.ExcludeFileDocumentClasses = ParseExclusions(docClasses);
 
 			var contentTypes = configuration["EMail.AttachmentsExcludedContentTypes"];
 			if (!string.IsNullOrEmpty(contentTypes))
-				emailPolicy.ExcludeContentTypes = contentTypes.Split(',', ';').Select(t => t.ToUpperInvariant().Trim()).ToArray();
+				emailPolicy.ExcludeContentTypes = ParseExclusions(contentTypes);
 
 			return emailPolicy;
+		}
+
+		private static string[] ParseExclusions(string value)
+		{
+			// Entries are upper-cased, e.g. "pdf; exe;" gives "PDF" and "EXE".
+			return SplitEntries(value).Select(e => e.ToUpperInvariant()).ToArray();
+		}
+
+		/// <summary>
+		/// Splits a list at ',' or ';' into trimmed entries and leaves out empty ones.
+		/// </summary>
+		private static IEnumerable<string> SplitEntries(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return Enumerable.Empty<string>();
+			return value.Split(',', ';').Select(e => e.Trim()).Where(e => e.Length > 0);
 		}
 
 		private static void AddRecipientsOfType(ICollection<MailAddress> addresses, EmailMessage message, ParticipationType participationType)
